The editor context says which token the cursor is in, but not where in that token the cursor sits. Any completion or replacement logic that needs the part already typed has to work it out from raw positions and handle the boundaries itself. The context should offer the current token's text before and after the cursor directly, and always give a safe result at the edges.

Today CurrentToken hands back the whole token that the cache finds for FileName and CursorPosition. That is enough to know what kind of thing the user is editing, but not how much of it lies to the left of the cursor. Completion normally filters on the typed part and may need to overwrite the rest, so a consumer has to take CursorPosition, subtract the token's start and slice the text. Nothing in the context does this, although it holds both the cursor and the token lookup.

The subtraction is easy to get wrong. The summary on CurrentToken says it can be the token at the start of the document rather than one that contains the cursor, so the difference between the cursor and the token start is not guaranteed to fall inside the text. A plain Substring with such an offset throws. I therefore put the arithmetic in one private helper, GetCursorOffset, which limits the result to the range from zero to the length of the token text. Math needs the System namespace, so I import it.

I expose two strings, CurrentTokenTextBeforeCursor and CurrentTokenTextAfterCursor, rather than a bare offset. An offset would still leave each consumer to slice the text, and the offset is simply the length of the first string anyway. Computing the strings in the constructor would be another option, but the comment there states that the token and node properties follow the cache after construction and are not captured. Fixed strings would drift away from CurrentToken, so the new properties read it on access, and I extend that comment to cover them. Each getter stores the token in a local first, so the offset and the slice come from the same token even if the cache moves on between two reads. The two properties are still separate reads, so they match each other only while the cache stays the same.

Take a token with text TextBox starting at position 10 and the cursor at 14. At present the context offers only the full TextBox token; with the change, the text before the cursor is Text and the text after it is Box. With the cursor at 10 the first string is empty and the second is TextBox, and at 17 it is the other way round. If the token returned starts at 10 while the cursor is at 5, the raw offset is -5, which becomes zero, so the result is the same as at position 10. I measure against Text.Length because that is the string being sliced.

Tests should pin down a cursor in the middle of a token, at both of its ends, and outside it on either side, and should check that the two strings joined together always equal the token text. A further case should replace the cached content after construction and confirm that the strings follow. What the cache returns for an empty document still has to be checked; the new properties add no handling of their own for a missing token.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.CodeAnalysis;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Tokenizer;
@@ -33,13 +34,42 @@
         public DothtmlToken CurrentToken => this.ProcessedFilesCache.GetCurrentToken(FileName, CursorPosition);
 
         /// <summary>
+        /// Get the part of the current token's text that lies before the cursor. Empty when the token starts at or after the cursor.
+        /// </summary>
+        public string CurrentTokenTextBeforeCursor
+        {
+            get
+            {
+                var token = this.CurrentToken;
+                return token.Text.Substring(0, GetCursorOffset(token));
+            }
+        }
+
+        /// <summary>
+        /// Get the part of the current token's text that lies after the cursor. Empty when the token ends at or before the cursor.
+        /// </summary>
+        public string CurrentTokenTextAfterCursor
+        {
+            get
+            {
+                var token = this.CurrentToken;
+                return token.Text.Substring(GetCursorOffset(token));
+            }
+        }
+
+        // The current token does not have to contain the cursor, so the offset is limited to the token text.
+        private int GetCursorOffset(DothtmlToken token)
+            => Math.Max(0, Math.Min(this.CursorPosition - token.StartPosition, token.Text.Length));
+
+        /// <summary>
         /// Constructs a contextual information about the dothtml file being edited in the editor and recomputes the necessary bits.
         /// </summary>
         public DothtmlEditorContext(string fileName, string projectFileName, int cursorPosition, Project project, DotvvmConfiguration configuration, DesignTimeControlResolver controlResolver, CompilationTypeFinder typeFinder, DesignTimeTree designTimeTree, IProcessedFilesCache cache) : base(fileName, projectFileName, project, configuration, controlResolver, typeFinder, designTimeTree, cache)
         {
             // The cursor is the only state this class adds. CurrentTokenIndex, CurrentNode and
-            // CurrentToken query the cache on every access with FileName and this position, so
-            // they follow the cache as it changes after construction. They are not captured here.
+            // CurrentToken query the cache on every access with FileName and this position, and
+            // the text before and after the cursor is cut from CurrentToken on every access, so
+            // they all follow the cache as it changes after construction. They are not captured here.
             this.CursorPosition = cursorPosition;
         }
     }
